When a circling bug leaves for the counter, its flight is unreliable. Each step scales with the square of the frame time and moves in world space, so its speed depends on the UI scale and the physics timestep. It stops as soon as it reaches the target's height, wherever it is sideways. If several physics steps run before it is destroyed, it can be reported to GameManager more than once. The flight should:

- move at a speed that rises steadily, in the same units as the tweened route;
- land on the target point itself;
- play the bug sound like the other route;
- ease its scale back to normal;
- be counted exactly once.

The bug has two ways to reach the counter. init builds a TweenPosition that moves localPosition from the bug's current place to p. It runs at d/300 seconds, so 300 local units per second, and then calls moveEnd. The other way is moveBug, which FixedUpdate reaches through moveTest once count is 1. moveBug points the sprite's up axis at targetPosition and calls transform.Translate with Vector2.up*speed*0.5f*Time.deltaTime*Time.deltaTime. It finishes when localPosition.y is at or above targetPosition.y.

That step has three problems. First, it grows with the square of deltaTime. With speed 130 and a fixed step of 0.02 the existing comment gives 0.026 units per step, which is 1.3 units per second. Halve the timestep to 0.01 and each step drops to 0.0065, so per second the bug covers half the distance. The flight speed is therefore tied to the project's physics setting. Second, Translate with no space argument moves along the sprite's own axes in world space. The arrival check and the target, however, are in localPosition, so how far a step goes in the counter's coordinates depends on the scale of the parents. Third, speed is not a flight speed at all. It is whatever moveTest last computed for RotateAround, which is in degrees per second.

The arrival test reads only y. If the circling happens to carry the bug above the target's height (635) when the heading window fires, the very next step ends the flight on the spot, at whatever x it has. Even in the normal case the bug is judged home at the target's height rather than at the point. The comment on that test admits as much.

There is also a double report. moveEnd calls SendMessage("getBug") and then Destroy. Destroy takes effect only after the current frame's update loop, but several FixedUpdate calls can run before that loop in a slow frame. After the first step that passes the y test, the next fixed step in the same frame runs moveBug again. y is still at or above the target, so moveEnd sends getBug a second time. init's route has a related overlap: nothing stops FixedUpdate from steering the bug while the tween is also setting its position.

Smaller points belong to the same flight. The target scaling is written twice. init builds its own p and scales x by Vars.AppSize. moveBug scales the targetPosition field in place behind the first flag. The circling route snaps localScale to new Vector3(1,1) the moment count becomes 1, which also zeroes z and makes the enlarged bug pop back to size in one step. Only init plays snd_bug, so the same event is silent on the circling route.

I want one flight model for both routes, measured in local units per second like the tween. moveBug will read the target from a shared helper that returns targetPosition with x scaled when Vars.AppSize is below 1. That is the same formula init uses today. init will call the same helper, so the two routes can no longer disagree. Because the helper does not mutate the field, the first flag has no job left and goes.

The movement itself becomes Vector3.MoveTowards on localPosition with a step of flySpeed*Time.deltaTime. flySpeed starts at 300, the tween's rate, when the circling hands over. It then grows by 600 per second until it reaches 900. Starting at the tween's speed keeps the two routes feeling alike. The acceleration gives the circling route a dart towards the counter without making a long trip drag. MoveTowards returns the target exactly once the remaining distance is within one step. So the arrival test can compare x and y with the target for equality, and the bug cannot overshoot. I keep the bug's own z when building the destination, so the flight moves it only in the plane.

I considered keeping Translate and only fixing the exponent. That would still move in world space and compare in local space, which is the mismatch behind the scale dependence, so I prefer MoveTowards. I also considered switching the circling route over to init's TweenPosition. But the tween fixes its duration at the start and moves in a straight line at constant speed. It would also need moveTest's per-step heading code turned off, so keeping the handover inside FixedUpdate is the smaller and more natural step. The heading line in moveBug stays as it is. It only reads from the local pos and target now.

The handover moves into a small startFlight. It sets count to 1, loads flySpeed with the starting speed and plays snd_bug through the same AudioManager call init uses. The snap to scale 1 goes away. Instead moveBug eases x and y towards 1 at 2 per second with Mathf.MoveTowards and leaves z untouched. A bug enlarged to 1.6 by the circling is back to 1 after 0.3 s of flight. A bug already at 1 is not disturbed.

For the double report, moveEnd gets an isCollected flag. The first call sets it and clears isView, and any later call returns at once. Clearing isView makes FixedUpdate and Update both return early for the rest of that frame. init sets isTweening, and FixedUpdate returns while it is set, so only the tween moves the bug on that route. Its duration becomes d/flyStartSpeed. That is still 300, so the comment's example of 600 units taking 2 s stays true.

Take an example with AppSize 1 and a bug at (200, -300) when the heading window fires. Today the flight runs at a speed tied to the squared timestep and the parents' scale, and it ends when y reaches 635. In the new lines the distance to (-336, 635) is about 1078 units. The first fixed step at 0.02 raises flySpeed to 312 and moves 6.24 units. After one second the speed reaches the 900 cap, having covered about 600 units. The remaining 478 units take roughly another 0.53 s, so the bug lands on the point in about 1.5 s whatever the timestep. For a bug at (100, 700), the present code ends on the first step at x = 100. The new code flies it down and left to (-336, 635) first.

The edge cases follow from these choices. At the final step the heading is read before the move, so Atan2 still sees a nonzero offset. With AppSize 0.8 both routes aim at (-268.8, 635). The count == 2 branch in moveTest was unreachable before and still is, because moveTest returns before the heading check once count is 1. I leave it alone. The header comment, the field comments and the duration comment need updating to describe landing on the point and the single report.

A test should pin down four things. Several fixed steps run after arrival within one frame must send getBug once. A bug starting above 635 must reach the scaled target rather than stop at once. The flight time over a fixed distance must not change when Time.fixedDeltaTime is halved, within a step. And calling init mid-circle must leave moveTest idle until the tween's moveEnd.

@@ -2,9 +2,10 @@
  * A bug sprite pops in with a scale tween and, 0.2 s later, starts moving. Update flips it between
  * two frames every 0.1 s, while FixedUpdate steers it through moveTest. moveTest circles it round
  * the local origin and keeps it in a band between G.maxX/2 and G.maxX. The first time its heading enters
- * 350–359 degrees, count becomes 1 and moveBug takes over every step, flying it to targetPosition.
- * When it reaches that height, moveEnd sends "getBug" to GameManager and destroys the bug. init is
- * another route to the same point, using a TweenPosition.
+ * 350–359 degrees, startFlight sets count to 1 and moveBug takes over every step, flying it at a
+ * steadily rising speed in local units to targetPosition. When it lands on that point, moveEnd sends
+ * "getBug" to GameManager once and destroys the bug. init is another route to the same point, using a
+ * TweenPosition at the flight's starting speed; FixedUpdate leaves the bug alone while it runs.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 	bool isView = false;
 	float _shootingAngle = 0.0f;
 	Vector3		targetPosition = new Vector3(-336f, 635f, 0.0f);
-	bool		first = false;
 	float baseSpeed = 0f;
 
 	float mindist;
@@ -33,6 +33,26 @@
 	/// </summary>
 	int count = 0;
 	float speed = 0.0f;
+	/// <summary>
+	/// Flight speed towards the target in local units per second. It starts at flyStartSpeed when
+	/// startFlight runs and grows by flyAcceleration every second up to flyMaxSpeed.
+	/// </summary>
+	float flySpeed = 0.0f;
+	const float flyStartSpeed = 300f;
+	const float flyAcceleration = 600f;
+	const float flyMaxSpeed = 900f;
+	/// <summary>
+	/// How fast x and y of the scale ease back to 1 during the flight, per second.
+	/// </summary>
+	const float flyScaleRate = 2f;
+	/// <summary>
+	/// Set while init's TweenPosition carries the bug, so FixedUpdate does not steer it as well.
+	/// </summary>
+	bool isTweening = false;
+	/// <summary>
+	/// Set by moveEnd, so the bug is reported once even if further steps run before it is destroyed.
+	/// </summary>
+	bool isCollected = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,12 +68,9 @@
 		baseSpeed = Random.Range(110,150);
 	}
 	void init(){
-		Vector3 p = new Vector3 (-336f, 635f, 0.0f);
-
-		if (Vars.AppSize < 1f) {
-			// x is scaled, so an AppSize of 0.8 gives (-268.8, 635).
-			p = new Vector3(p.x * Vars.AppSize, p.y, 0f);
-		}
+		Vector3 p = getTargetPosition();
+		// From here on the tween alone carries the bug.
+		isTweening = true;
 
 		float rad=Mathf.Atan2(this.transform.localPosition.y - p.y, this.transform.localPosition.x - p.x);
 		// The +90 makes the sprite's local up axis point from the bug towards p.
@@ -65,15 +82,32 @@
 		TweenPosition tp=this.gameObject.AddComponent<TweenPosition> ();
 		tp.from=this.transform.localPosition;
 		tp.to=p;
-		// The tween runs at 300 units per second, so a point 600 units away takes 2 s.
-		tp.duration=d/300f;
+		// The tween runs at flyStartSpeed, 300 units per second, so a point 600 units away takes 2 s.
+		tp.duration=d/flyStartSpeed;
 		tp.eventReceiver=this.gameObject;
 		tp.callWhenFinished="moveEnd";
 		tp.enabled=true;
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_bug"));
 	}
 
+	/// <summary>
+	/// The point both routes fly to, with x scaled by Vars.AppSize on screens smaller than 1.
+	/// </summary>
+	Vector3 getTargetPosition(){
+		if (Vars.AppSize < 1f) {
+			// x is scaled, so an AppSize of 0.8 gives (-268.8, 635).
+			return new Vector3(targetPosition.x * Vars.AppSize, targetPosition.y, 0f);
+		}
+		return targetPosition;
+	}
+
 	void moveEnd(){
+		// Destroy waits for the end of the frame, so later fixed steps or the tween may call again.
+		if (isCollected) {
+			return;
+		}
+		isCollected = true;
+		isView = false;
 		// GameManager may be absent, in which case the bug is only destroyed.
 		if (GameObject.Find ("GameManager")) {
 			GameObject.Find ("GameManager").SendMessage ("getBug");
@@ -102,34 +136,43 @@
 	}
 
 	void FixedUpdate(){
-		if(!isView)return;
+		if(!isView || isTweening)return;
 		
 		moveTest ();	
 	}
 
 	public void moveBug(){ 
-		if (!first) {
-			first=true;
-
-			if(Vars.AppSize<1f){
-				targetPosition = new Vector3(targetPosition.x * Vars.AppSize, targetPosition.y, 0f);
-			}
-		}
-
-		var rad=Mathf.Atan2 (this.transform.localPosition.y - targetPosition.y, this.transform.localPosition.x - targetPosition.x);
+		Vector3 target = getTargetPosition();
+		Vector3 pos = this.transform.localPosition;
+
+		var rad=Mathf.Atan2 (pos.y - target.y, pos.x - target.x);
 		var angle=Mathf.Rad2Deg * rad;
 		
 		this.transform.localEulerAngles=new Vector3(0, 0, angle+90);
 		
-		// The step scales with deltaTime squared; with speed 130 and deltaTime 0.02 the bug
-		// moves 0.026 units.
-		this.transform.Translate(Vector2.up*speed*0.5f*Time.deltaTime*Time.deltaTime);
-		
-		// Only y is checked, so the flight ends at the target's height whatever x is.
-		if(this.transform.localPosition.y>=targetPosition.y) {
-
+		// Moves in local units like init's tween, whatever the parents' scale or the fixed timestep.
+		// The first step at deltaTime 0.02 goes at 312 units per second and moves 6.24 units.
+		flySpeed = Mathf.Min(flySpeed + flyAcceleration*Time.deltaTime, flyMaxSpeed);
+		this.transform.localPosition = Vector3.MoveTowards(pos, new Vector3(target.x, target.y, pos.z), flySpeed*Time.deltaTime);
+
+		// Eases the scale left by the circling back to 1 instead of snapping it.
+		Vector3 s = this.transform.localScale;
+		this.transform.localScale = new Vector3(Mathf.MoveTowards(s.x, 1f, flyScaleRate*Time.deltaTime), Mathf.MoveTowards(s.y, 1f, flyScaleRate*Time.deltaTime), s.z);
+
+		// MoveTowards lands exactly on the target, so the flight ends on the point itself,
+		// even for a bug that starts above the target's height.
+		if(this.transform.localPosition.x == target.x && this.transform.localPosition.y == target.y) {
 			moveEnd();
 		}
+	}
+
+	/// <summary>
+	/// Ends the circling: from the next step on, moveBug flies the bug to the target.
+	/// </summary>
+	void startFlight(){
+		count = 1;
+		flySpeed = flyStartSpeed;
+		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_bug"));
 	}
 
 	public void moveTest(){
@@ -174,8 +217,7 @@
 
 		if (this.transform.localEulerAngles.z <= 359 && this.transform.localEulerAngles.z >= 350) {
 			if(!bIsRotation && count == 0){
-				this.transform.localScale = new Vector3(1,1);
-				count = 1;
+				startFlight();
 				bIsRotation = true;
 			}else if(!bIsRotation && count == 1){
 				count = 2;
